The sort order, cover calculation and doctor type choices have only their English code names. The Persian words for the doctor types exist only as source comments, so a report or form that needs to show one must print something like GENERAL or keep its own wording. Give every value of these three choices one Persian text, kept beside the value. Make it possible to get the text for a single value, and the whole set in order for a selection list. A value without a text should show its own name. Existing names and numbers must not change.

The three choices I care about are plain enums. OutputSortMode has PRES_DATE, DOCTOR_ID and REGISTER_NUMBER, CoverCalculateMethod has its two long member names, and DoctorType has GENERAL, SPECIALIST and NURSE. None of them carries anything a clinic user could read. The gap is clearest in DoctorType, where the summary says the type is used to show the doctor's type in reports, yet the Persian words sit in trailing comments, which the program cannot reach at run time.

The practical effect is that any screen or report wanting readable text has two choices. It can call ToString and show an English identifier, or it can hold its own small switch with Persian strings. The second is probably what happens wherever the text matters, and it lets two screens word the same value differently. The cause is simply that the wording has no home, so I want to give it one right beside the values.

I attach the text with the framework's Description attribute on each member. The alternative that the code itself suggests is a switch per enum, for instance a method that takes a DoctorType and returns a string. That would need three near-identical methods, and a member added later could be forgotten in its switch without anyone noticing. With the attribute, the wording sits directly above the name it belongs to, and one reader serves all three enums.

The reader is a small static class, EnumCaption, with a method GetCaption that takes any enum value. It asks the value for its name, looks up the field of that name on the enum type and returns the Description text found there. If there is no such field, or the field has no text, it returns the name. I prefer that fallback to an exception or an empty string, because a report with one untranslated word is still usable and the word tells the maintainer exactly which value lacks a caption.

Taking DoctorType.SPECIALIST as an example, the only text the value can give today is its ToString result, "SPECIALIST". With the new lines GetCaption finds the field SPECIALIST, reads its attribute and returns "متخصص". A number outside the enum behaves sensibly as well: for (DoctorType)9 the name comes back as "9", no field is called that, and so the caption is "9". That matches what ToString gives now, so a stray number from stored data does not turn into a new failure at this point.

A selection list needs more than one text at a time, and it needs the value back when the user picks an entry. For that I add EnumCaptionItem, a small class holding Value and Caption, and a method GetItems that builds one item per member of the given enum type. For OutputSortMode the result has three items, captioned "تاریخ نسخه", "کد پزشک" and "شماره ثبت", in that sequence. Enum.GetValues orders by number, and since none of the three enums assigns numbers by hand, that is the declared order too.

Value and Caption are public properties rather than fields, although the structs here use fields. Windows Forms list binding works through properties, so DisplayMember and ValueMember could not find a field. The program already reads a combo box through SelectedValue with a cast in the service detail form, and the same habit works here, with the cast going to the enum's own type. ToString on the item returns the caption, so a list filled without DisplayMember still shows the right words.

The wording deserves care, because this is what people will read. For the doctor types I start from the existing comments, with one deliberate difference. The comment beside GENERAL begins with the same word that stands alone beside SPECIALIST, so copying it would label a general practitioner as a kind of specialist. I use "پزشک عمومی" for GENERAL, and keep "متخصص" and "بهیار" as they are. Once the captions are in place the trailing comments would only duplicate them, so they can go.

While I am in DoctorType, the summary sitting on GENERAL is also wrong in its position. It says the member is used to show the doctor's type in reports, which is true of the whole enum and says nothing about that one value. The enum already has a Persian summary with that meaning directly above it, so I replace the misplaced one with a line that describes GENERAL itself. This belongs to the same work, since the point is that each member says what it stands for.

The sort and cover captions have no earlier Persian wording next to them, so I derive them from the member names. PRES_DATE already has a summary about sorting by prescription date, which settles that one. The two cover captions follow their identifiers closely, "ویزیت و خدمات به ویزیت و خدمات" and "ویزیت و خدمات فقط به خدمات". Someone who works with those forms still has to check that the phrases read naturally, but correcting one later means changing a single string.

Compatibility is straightforward. An attribute changes neither the name nor the number of a member, so DOCTOR_ID is still 1 and NURSE is still 2, and anything saved or compared by number keeps its meaning. The new types are internal, like the report and service structs. The report type enum stays without captions on purpose, because a report entry already carries its own Report_Name, and a second source for that text would reintroduce the disagreement I want to remove. No screen changes its wording until it asks for a caption.

Tests should pin down the parts that could drift unnoticed. One should walk all members of the three enums and assert that each caption differs from the member name, which catches a value added without a text. Another should check that GetItems for DoctorType yields GENERAL, SPECIALIST and NURSE in that order, with the matching captions and with values that cast back to the enum. A third should cover the fallback with (DoctorType)9 giving "9". Reflection runs on each call, but with two or three members per list I see no reason to store the results.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 using BralaTix;
@@ -40,6 +44,27 @@
     }
 
     /// <summary>
+    /// One enum value with the caption shown for it.
+    /// Value and Caption are properties so that list controls can bind to them.
+    /// </summary>
+    internal class EnumCaptionItem
+    {
+        public Enum Value { get; private set; }
+        public string Caption { get; private set; }
+
+        internal EnumCaptionItem(Enum value, string caption)
+        {
+            Value = value;
+            Caption = caption;
+        }
+
+        public override string ToString()
+        {
+            return Caption;
+        }
+    }
+
+    /// <summary>
     /// این مقادیر جهت شماره گذاری مرتب سازی در گزارش های نمونه کاری
     /// استفاده می شود
     /// </summary>
@@ -48,8 +73,11 @@
         /// <summary>
         /// Sorting by prescription date.
         /// </summary>
+        [Description("تاریخ نسخه")]
         PRES_DATE,
+        [Description("کد پزشک")]
         DOCTOR_ID,
+        [Description("شماره ثبت")]
         REGISTER_NUMBER
     }
 
@@ -75,7 +103,9 @@
     /// </summary>
     public enum CoverCalculateMethod
     {
+        [Description("ویزیت و خدمات به ویزیت و خدمات")]
         VisitAndServiceToVisitAndService,
+        [Description("ویزیت و خدمات فقط به خدمات")]
         VisitAndServiceToOnlyService,
     }
 
@@ -85,11 +115,14 @@
     public enum DoctorType
     {
         /// <summary>
-        /// Used to show the doctor's type in reports.
+        /// A general practitioner, not a specialist.
         /// </summary>
-        GENERAL, // متخصص پزشک عمومی
-        SPECIALIST, // متخصص
-        NURSE  // بهیار
+        [Description("پزشک عمومی")]
+        GENERAL,
+        [Description("متخصص")]
+        SPECIALIST,
+        [Description("بهیار")]
+        NURSE
     }
 
     /// <summary>
@@ -109,6 +142,42 @@
         /// How many times the service was given.
         /// </summary>
         public int service_count;
+    }
+
+    /// <summary>
+    /// Reads the captions that the enums of this file carry in their Description attributes.
+    /// </summary>
+    internal static class EnumCaption
+    {
+        /// <summary>
+        /// Gives the caption of the value, or its name when it has no caption.
+        /// </summary>
+        internal static string GetCaption(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            // A number outside the enum has no field of its own.
+            if (field == null)
+                return name;
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return name;
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Gives all values of the enum type with their captions, ordered by number.
+        /// </summary>
+        internal static List<EnumCaptionItem> GetItems(Type enumType)
+        {
+            List<EnumCaptionItem> items = new List<EnumCaptionItem>();
+            foreach (Enum value in Enum.GetValues(enumType))
+                items.Add(new EnumCaptionItem(value, GetCaption(value)));
+
+            return items;
+        }
         
     }
 }
